Small candy sprites that fly to order icons, colour-blast holders and the boss all share one pool, but each flight prepares and cleans up its sprite differently. A sprite that has flown to an order icon or the boss goes back still on that flight's layer, and a boss flight also leaves its movement component attached. A later colour-blast flight can then be drawn on the wrong layer, and a later boss flight can be steered twice. Every one of these flights should start and end in a known state, whatever the sprite did before. Timing, scores, counters and sounds must stay as they are.

Three flights start from the same pooled object. The colour-blast step, the order branch of collectAnim and the boss branch of collectAnim each call Spawn with "Candy_1", fetch the tk2dSprite, pick the sprite for the candy's colour and set a position at z -7.5. After that they diverge: the order and boss branches attach a trail and call SetLayerRecursively(9), while the colour-blast step never mentions a layer at all.

That difference is the root of the problem. The landing code in destroyBossHitCandy and destroyCollectCandy restores the name to "Candy_1" and the scale to 1, then despawns. Neither puts the layer back. The colour-blast landing only despawns. So the layer outlives the flight, unless the pool itself resets it, which it probably does not, since the callers already find it necessary to reset name and scale by hand.

A concrete sequence shows it. An ordered "Candy_2" flies to its icon, its sprite is moved to layer 9, and it lands with name "Candy_1", scale 1 and layer 9. The pool then hands that same object to the colour-blast step for a "Candy_4". Under the present lines it gets the "Candy_4" sprite and the board position, but it is still on layer 9. The order flight multiplies its position by aspectDiff and the boss flight subtracts boardCamDiffX and boardCamDiffY, which suggests that layer 9 is drawn through a different view from the board. The copy would then appear in the wrong place, or behind the wrong things, on its way to the holder.

The second leftover is the mover. The candy branch of slerpAnim calls AddComponent<SlerpTest6>() for every boss flight, and destroyBossHitCandy does not take it off again. If one sprite makes two boss flights, it can carry two SlerpTest6 components on the second, the older one still holding the first flight's path. The component may remove or disable itself when its path ends; that still has to be checked, but the landing code should not depend on it.

I want one place that prepares a pooled candy for flight and one that takes it back. Adding a layer call to the colour-blast step alone would fix the first symptom, but it would leave three hand-written set-ups to drift apart again, and the mover would remain. The differences between the flights are few: which colour, where it starts, which layer, and whether there is a trail. Those become the arguments, and everything else is common.

For the colour-blast flight I use the layer of the holder itself. The sprite flies to the holder's own coordinates and should land on top of it, so whatever view draws the holder should draw the sprite too. The alternative is to remember each sprite's layer before changing it and restore that on landing. That needs bookkeeping per object, and it records a wrong value if the sprite is already on layer 9 when first seen. Stating the layer at the start of each flight does not care what happened earlier.

The sprite's colour is passed as its name, such as "Candy_4", rather than as a number. The colour-blast step already works with the first seven characters of the candy's name, so it can pass them straight through with no new parsing. The order and boss branches have candyNo in hand and build "Candy_" plus that digit, which is the sprite name they already look up. The trail prefab is chosen by character 6 of the same name, so candy 3 still loads "Particles/Prefabs/collectable-3".

Order matters when the trail is attached. The layer has to be set after the trail becomes a child, because SetLayerRecursively is what brings the trail onto the same layer as its sprite. The position can be set before that: the trail's local position is (0, 0, 0.001), so it sits on the sprite either way. The boss branch now positions the sprite before the trail is attached instead of after, all within the same frame, and the resulting transforms are equal.

All three flights now carry the colour in the object's name. The boss flight already does this, because destroyBossHitCandy builds its star effect from character 6 of the name. For the other two it is new, so the colour-blast landing has to restore "Candy_1" where it previously had nothing to restore. Sending that landing through the shared return takes care of it. It also sets the scale to 1, which is what the two other landings already treat as the pooled default.

The return needs to know whether there is a trail. The order and boss landings take child 0 as the trail, move it under the game object and let destroyTrails remove it after its wait. A colour-blast copy has no trail, and taking child 0 there would either throw or pull off something that belongs to the sprite. An explicit flag is safer than testing the child count, because the prefab may well have children of its own.

Removing the mover uses Destroy, which Unity carries out at the end of the frame. If the pool hands the same sprite out again within that frame, the old component is still marked and disappears before the next one, while a freshly added component is unaffected. I go over every SlerpTest6 on the object, so a sprite that has somehow gathered several comes back with none. With the two boss flights from before, the second flight now carries one mover where it could carry two.

Callers do not have to change. UpdateCandyCounter is still called with a block and a flag, collectAnim is still started with a block, and slerpAnim still takes the same arguments for the darts that other code fires. The tween callbacks keep their names, which matters because iTween finds them by string. Flight times, the boss health step of 5 and the hit sounds are outside this work and stay put.

Other code probably starts flights from the same pool as well, for example towards locks. Those could still receive a sprite on layer 9 if they do not set a layer themselves, and that is worth checking separately. I do not make the return guess at a default layer for them, since a wrong guess would hide sprites that are drawn correctly today.

A test should fly one pooled sprite to an order icon, reuse it for a colour-blast holder, and assert that its layer equals the holder's and its sprite matches the candy. A second should land the same sprite from the boss twice and find no SlerpTest6 on it once the frame is over, with name "Candy_1" and scale 1. A third should check that an order or boss flight still has its trail on layer 9, and that a colour-blast landing leaves the sprite's own children in place.

@@ -247,13 +247,11 @@
                     // arrival by destroyCandiesForColorBlast, while "hide" is lowered right here.
                     GameObject dest = ((lowest.transform.FindChild("main")).transform).gameObject;
 
-                    // The pool is asked for "Candy_1" for every colour; the sprite is then
-                    // switched to the candy's real colour.
-                    GameObject candySmall = (ParticleSpawner.ParticlePool.Spawn("Candy_1")).gameObject;
-                    tk2dSprite CandySprite = candySmall.GetComponent<tk2dSprite>();
-                    CandySprite.spriteId = CandySprite.GetSpriteIdByName(b._Candy.name.Substring(0, 7));
-                    // z of -7.5 keeps the flying copy in front of the board.
-                    candySmall.transform.position = new Vector3(b._Candy.transform.position.x, b._Candy.transform.position.y, -7.5f);
+                    // z of -7.5 keeps the flying copy in front of the board. The copy flies on the
+                    // holder's own layer, because a reused sprite may still be on the layer of an
+                    // earlier flight to an order icon or the joker.
+                    Vector3 startPos = new Vector3(b._Candy.transform.position.x, b._Candy.transform.position.y, -7.5f);
+                    GameObject candySmall = launchCandySprite(b._Candy.name.Substring(0, 7), startPos, lowest.layer, false);
                     // Flight takes 0.5 s and ignores time scale; on completion,
                     // destroyCandiesForColorBlast gets the sprite and the "main" transform.
                     iTween.MoveTo(candySmall, iTween.Hash("x", lowest.transform.position.x, "y", lowest.transform.position.y, "time", 0.5f, "easeType", iTween.EaseType.linear, "oncompletetarget", gameObject, "oncomplete", "destroyCandiesForColorBlast", "oncompleteparams", new collectCandyComplete(candySmall, dest.transform), "ignoretimescale", true));
@@ -503,7 +501,67 @@
             }
         }
         // The sprite is despawned rather than destroyed so the pool can reuse it.
-        ParticleSpawner.ParticlePool.Despawn(ccc.candySmall.transform);
+        returnCandySprite(ccc.candySmall, false);
+    }
+
+    /// <summary>
+    /// Layer used by sprites that fly to an order icon or to the joker.
+    /// </summary>
+    private const int objectiveFlightLayer = 9;
+
+    /// <summary>
+    /// Takes a candy sprite from the pool and prepares it for a flight. Name, colour, position and
+    /// layer are all set here, so nothing depends on what the sprite was last used for. candyName
+    /// is the seven-character candy name, e.g. "Candy_4". With withTrail set, the trail of the same
+    /// colour is attached as a child; returnCandySprite must then be told about it on landing.
+    /// </summary>
+    private GameObject launchCandySprite(string candyName, Vector3 position, int layer, bool withTrail)
+    {
+        // The pool is asked for "Candy_1" for every colour; the sprite is then switched to the
+        // candy's real colour.
+        GameObject candySmall = (ParticleSpawner.ParticlePool.Spawn("Candy_1")).gameObject;
+        candySmall.name = candyName;
+        tk2dSprite CandySprite = candySmall.GetComponent<tk2dSprite>();
+        CandySprite.spriteId = CandySprite.GetSpriteIdByName(candyName);
+        candySmall.transform.position = position;
+
+        if (withTrail)
+        {
+            // Character 6 of the name is the colour digit, which also selects the trail prefab.
+            Transform candyTrail = (GameObject.Instantiate(Resources.Load("Particles/Prefabs/collectable-" + candyName.Substring(6, 1))) as GameObject).transform;
+            candyTrail.parent = candySmall.transform;
+            candyTrail.localPosition = new Vector3(0, 0, 0.001f);
+        }
+
+        // Set last, so that an attached trail ends up on the same layer as its sprite.
+        candySmall.SetLayerRecursively(layer);
+        return candySmall;
+    }
+
+    /// <summary>
+    /// Takes a landed candy sprite back into the pool. A trail is detached first and destroyed
+    /// later, so that its particles can finish. Whatever the flight added or changed is undone,
+    /// except for the layer, which launchCandySprite sets for every flight.
+    /// </summary>
+    private void returnCandySprite(GameObject candySmall, bool withTrail)
+    {
+        if (withTrail)
+        {
+            Transform trail = candySmall.transform.GetChild(0);
+            trail.parent = gameObject.transform;
+            StartCoroutine(destroyTrails(trail));
+        }
+
+        // Boss flights add a mover; left in place, it would still be there on the next flight.
+        foreach (SlerpTest6 mover in candySmall.GetComponents<SlerpTest6>())
+        {
+            Destroy(mover);
+        }
+
+        // Name and scale go back to the pooled default ("Candy_1", scale 1).
+        candySmall.name = "Candy_1";
+        candySmall.transform.localScale = new Vector3(1, 1, 1);
+        ParticleSpawner.ParticlePool.Despawn(candySmall.transform);
     }
 
     /// <summary>
@@ -546,19 +604,10 @@
                 // updateTxt parses after 18 characters.
                 Transform ordObj = ObjectiveRootContainer.FindChild("img-gameobjective-" + (candyNo - 1)).FindChild("img-objective");
 
-                GameObject candySmall = (ParticleSpawner.ParticlePool.Spawn("Candy_1")).gameObject;
-                tk2dSprite CandySprite = candySmall.GetComponent<tk2dSprite>();
-                // Takes "Candy_" from the pooled object's name and appends the colour digit to
-                // select the sprite.
-                CandySprite.spriteId = CandySprite.GetSpriteIdByName(CandySprite.name.Substring(0, 6) + candyNo);
-
                 // The board position is scaled by aspectDiff to line up with the objective bar's
                 // coordinates.
-                candySmall.transform.position = new Vector3(candyPos.x * aspectDiff, candyPos.y * aspectDiff, -7.5f);
-                Transform candyTrail = (GameObject.Instantiate(Resources.Load("Particles/Prefabs/collectable-" + candyNo))as GameObject).transform;
-                candyTrail.parent = candySmall.transform;
-                candyTrail.transform.localPosition = new Vector3(0, 0, 0.001f);
-                candySmall.SetLayerRecursively(9);
+                Vector3 startPos = new Vector3(candyPos.x * aspectDiff, candyPos.y * aspectDiff, -7.5f);
+                GameObject candySmall = launchCandySprite("Candy_" + candyNo, startPos, objectiveFlightLayer, true);
                 // The path bends through a point 0.5 left and 0.3 below the start before heading
                 // to the icon.
                 Vector3 point = new Vector3(candySmall.transform.position.x - 0.5f, candySmall.transform.position.y - 0.3f, candySmall.transform.position.z);
@@ -587,19 +636,10 @@
             {
                 Transform ordObj = joker.FindChild("hitLocation");
 
-                GameObject candySmall = (ParticleSpawner.ParticlePool.Spawn("Candy_1")).gameObject;
-                candySmall.name = "Candy_" + candyNo;
-                tk2dSprite CandySprite = candySmall.GetComponent<tk2dSprite>();
-                CandySprite.spriteId = CandySprite.GetSpriteIdByName(CandySprite.name.Substring(0, 6) + candyNo);
-
-                Transform candyTrail = (GameObject.Instantiate(Resources.Load("Particles/Prefabs/collectable-" + candyNo))as GameObject).transform;
-                candyTrail.parent = candySmall.transform;
-                candyTrail.transform.localPosition = new Vector3(0, 0, 0.001f);
-                candySmall.SetLayerRecursively(9);
-
                 // Subtracting the board-to-camera offset places the sprite in the frame the joker
                 // uses; destroyBossHitCandy adds it back for the hit effect.
-                candySmall.transform.position = new Vector3(candyPos.x - gameProcess.boardCamDiffX, candyPos.y - gameProcess.boardCamDiffY, -7.5f);
+                Vector3 startPos = new Vector3(candyPos.x - gameProcess.boardCamDiffX, candyPos.y - gameProcess.boardCamDiffY, -7.5f);
+                GameObject candySmall = launchCandySprite("Candy_" + candyNo, startPos, objectiveFlightLayer, true);
 
                 // The logical boss health drops by 5 immediately, while the health bar drops only
                 // when the candy lands, through calculateBossHealth.
@@ -683,7 +723,8 @@
         else
         {
             // A candy shrinks to half size over 1.2 s while SlerpTest6 moves it, and
-            // destroyBossHitCandy fires at the end.
+            // destroyBossHitCandy fires at the end. returnCandySprite takes the SlerpTest6 off
+            // again before the sprite goes back to the pool.
             iTween.ScaleTo(candySmall, iTween.Hash("x", 0.5f, "y", 0.5f, "time", 1.2f, "easeType", iTween.EaseType.linear, "oncompletetarget", gameObject, "oncomplete", "destroyBossHitCandy", "oncompleteparams", new collectCandyComplete(candySmall, ordObj), "ignoretimescale", true));
             candySmall.AddComponent<SlerpTest6>().startAnimation(candySmall.transform.position, new Vector3(ordObj.position.x, ordObj.position.y, ordObj.position.z), 0);
 
@@ -830,14 +871,8 @@
         string candySmallName = (ccc.candySmall).name;
         StartCoroutine(PlayClip(GetObjHitSound()));
         calculateBossHealth(5, false);
-        Transform trail = ccc.candySmall.transform.GetChild(0);
-        trail.parent = gameObject.transform;
-        // Name and scale are restored to the pooled default ("Candy_1", scale 1 after the shrink
-        // to 0.5) so the next spawn starts clean.
-        ccc.candySmall.name = "Candy_1";
-        ccc.candySmall.transform.localScale = new Vector3(1, 1, 1);
-        ParticleSpawner.ParticlePool.Despawn(ccc.candySmall.transform);
-        StartCoroutine(destroyTrails(trail));
+        // This also undoes the shrink to 0.5 and removes the flight's mover.
+        returnCandySprite(ccc.candySmall, true);
     }
 
     /// <summary>
@@ -875,12 +910,7 @@
         StartCoroutine(PlayClip(GetObjHitSound()));
         objectiveHitAnim(ccc.targetObj.parent);
 
-        Transform trail = ccc.candySmall.transform.GetChild(0);
-        trail.parent = gameObject.transform;
-        ccc.candySmall.name = "Candy_1";
-        ccc.candySmall.transform.localScale = new Vector3(1, 1, 1);
-        ParticleSpawner.ParticlePool.Despawn(ccc.candySmall.transform);
-        StartCoroutine(destroyTrails(trail));
+        returnCandySprite(ccc.candySmall, true);
     }
 
     /// <summary>
